A trump hub that is asked for a model while its object is inactive never shows it. The request is recorded but nothing is loaded, and asking again for the same id does nothing. A hub switched off in the middle of a load is stuck the same way. The hub should keep such a request and show the model once it is active again. Clearing the hub must also drop any unfinished request, so no model turns up afterwards and the same id can be requested afresh. Quick switches between ids must always end with the latest model.

The root of the problem is that _lastTrumpId carries two meanings. It is the id of a model that is shown, and it is also the id of a model that has only been asked for. SetTrump does its work only when _lastTrumpId differs from the requested id, so once an id is recorded, the hub treats the request as served. That holds only if a load really runs and finishes.

StartLoad breaks that assumption. When gameObject.activeInHierarchy is false it skips the coroutine and changes no flag, but SetTrump has already written the new id. Take an empty, inactive hub and SetTrump(7) with nothing available from TrumpManager. Today _lastTrumpId becomes 7, no coroutine starts and _isLoading stays false. When the object is activated, nothing reacts. A second SetTrump(7) finds the ids equal and only restarts the bob, so the hub moves up and down with nothing on it.

Deactivation during a load gives the same result by another route. Unity ends the coroutines of an object that is deactivated, so LoadTrump never reaches its final _isLoading = false. The hub then holds the id and claims to be loading, with no coroutine behind either. Again, a repeat of the same id changes nothing.

I want the hub to own the request until it is served or withdrawn. A flag, _isWaiting, says that _lastTrumpId still has to be loaded but the hub cannot run a coroutine. StartLoad sets it on an inactive object, OnDisable sets it for a load that was cut off, and OnEnable consumes it. With the same input, SetTrump(7) on the inactive hub leaves _lastTrumpId at 7 and _isWaiting true, and activation starts LoadTrump for 7 without the caller doing anything more.

The smaller remedy would be to leave _lastTrumpId at 0 when the load is skipped, so that a later SetTrump(7) tries again. That relies on each form calling SetTrump again after it becomes visible, and it does nothing for a load that deactivation has killed. The hub is the one object that knows when it becomes active, so the retry belongs there.

OnDisable has to tell an unfinished load from a finished one, because LoadTrump stays alive for one more frame after the bundle has arrived, just to unload it. _isInit separates the two: SetTrump sets it to false before starting a load, and the coroutine sets it to true as soon as the operation is done. So _isLoading with _isInit false means the model is still owed, while _isLoading with _isInit true means only the unload is left. Only the first case becomes a waiting request.

That last frame also hides a race. Suppose the bundle for 5 has just arrived and SetTrump(7) comes before the coroutine for 5 has ended. Today _isInit is true, so that branch only clears it and does not stop the old coroutine. The old coroutine then sets _isLoading to false while 7 is still loading. If SetTrump(9) follows, neither flag is set, nothing is stopped, and 7 can attach after 9.

To close that, everything that ends a load goes through CancelLoad. It stops the coroutines if _isLoading is set, forgets a waiting request and unloads a bundle that is still held. Since ClearChild calls it, and SetTrump calls ClearChild before recording a new id, the sequence 5, 7, 9 leaves only the load for 9 alive. The nested branches in SetTrump reduce to recording the id, asking for a ready instance, and otherwise loading. The branch for _lastTrumpId being equal to trumpId after ClearChild could never run anyway: the ids differ on entry, and ClearChild either leaves the id alone or sets it to 0.

Stopping the coroutine in its last frame would skip the unload, so the id of a loaded bundle is kept in _loadedBundleId. The normal path still waits its frame and then calls UnloadBundle, while a cancel unloads at once. The prefab has already been cached and instantiated by then, so the earlier unload is probably harmless, though how the bundle manager treats live instances still has to be checked. I stay with StopAllCoroutines rather than stopping a single handle, because the wait on the bundle operation is a nested coroutine and should end with its parent.

ClearChild has to change with this. Today it resets _lastTrumpId only when it pools a model, and it leaves a running load alone, so a model can appear on a hub that has just been cleared. With requests that survive deactivation this would get worse: a form that clears the hub on closing could find the old model there when it opens again. ClearChild therefore cancels first and always ends with _lastTrumpId at 0. SetTrump(0) then needs nothing beyond ClearChild, and negative ids still do nothing.

I know that UIMysteryShopForm and UIIntensityTrumpForm call both ClearChild and SetTrump on the hub. If the same id is still loading when ClearChild and then SetTrump arrive, today the load simply carries on; afterwards it is dropped and begun again. The model still arrives, at the cost of a repeated load. A bundle request abandoned before it completes is not unloaded by the hub, which is already so today when one id replaces another in mid-load. Whether the bundle manager counts such requests is worth checking separately.

Resuming from OnEnable has a trap of its own. When the model exists as a resource, LoadTrump can reach the attach step without yielding, which would be inside the activation of the hub itself. Unity refuses to change the parent of an object while the target parent is being activated. A resumed load therefore waits one frame first, and the ordinary path from SetTrump gets no such delay. After that frame it asks TrumpManager again, since another hub may have loaded the same model in the meantime, and that saves a second load.

The names OnEnable and OnDisable are new to this class. If the base class declares private or protected methods of the same names, they would be hidden. OnDestroy is already declared here without override, so the base probably has no lifecycle hooks, but it takes only a quick look to confirm. OnDestroy can stay as it is, because an enabled hub goes through OnDisable before it is destroyed. OnDisable itself touches no transforms, so it is safe during deactivation.

The tests I would want are play mode ones. SetTrump(7) on an inactive hub followed by activation should show the model after a frame for a resource, or when the bundle arrives. Deactivating in mid-load and reactivating should give exactly one child. ClearChild on a waiting hub followed by activation should leave it empty, and SetTrump(7) after that should load again. The sequence 5, 7, 9, with 7 requested in the frame before the unload of 5, should end with only 9 attached and the bundle of 5 unloaded once.

@@ -2,8 +2,9 @@
  * Shows one trump model under this transform and bobs it up and down. SetTrump(int) first asks
  * TrumpManager for a pooled or cached instance. On a miss it starts the LoadTrump coroutine, which
  * tries a resource and then an asset bundle, caches the loaded prefab in TrumpManager and attaches
- * a copy. _lastTrumpId, _isInit and _isLoading are shared by the synchronous path and the
- * coroutine, so the coroutine is stopped whenever another model takes over. ClearChild hands the
+ * a copy. An inactive hub keeps its request and loads once it is enabled. _lastTrumpId, _isInit
+ * and _isLoading are shared by the synchronous path and the coroutine, so the coroutine is stopped
+ * whenever another model takes over or the hub is cleared. ClearChild hands the
  * current model back to GamePool under its id, which is where GetTrump later finds it.
  */
 using System.Collections;
@@ -31,12 +32,23 @@
         private float OffsetY = 35;
 
         /// <summary>
-        /// Id of the model shown or being loaded. 0 means none, and ClearChild resets it to 0 when
-        /// it pools a model.
+        /// Id of the model shown, being loaded or waiting for the hub to be enabled. 0 means none,
+        /// and ClearChild always resets it to 0.
         /// </summary>
         private int _lastTrumpId;
         private bool _isInit;
         private bool _isLoading;
+
+        /// <summary>
+        /// True while _lastTrumpId still has to be loaded but the hub is inactive. OnEnable starts
+        /// that load.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Id whose asset bundle is loaded and not yet unloaded. 0 means none.
+        /// </summary>
+        private int _loadedBundleId;
         private Transform _trumpTransform;
 
         /// <summary>
@@ -61,51 +73,12 @@
                     // The old model is pooled before the new one is requested, so the old instance
                     // isn't lost.
                     ClearChild();
-                    Transform trump = MonoBehaviourSingleton<TrumpManager>.Instance.GetTrump(trumpId);
-                    if (trump != null)
+                    // ClearChild has also dropped any earlier load, so nothing can attach over this
+                    // model. The id is recorded first because StartLoad reads _lastTrumpId.
+                    _lastTrumpId = trumpId;
+                    if (!AttachFromManager(trumpId))
                     {
-                        if (_isLoading)
-                        {
-                            // A model is already available, so a load still running must be
-                            // stopped before it can attach over this one.
-                            StopAllCoroutines();
-                        }
-                        SetTrump(trump);
-                        _isInit = true;
-                        _isLoading = false;
-                        _lastTrumpId = trumpId;
-                    }
-                    else if (_lastTrumpId == trumpId)
-                    {
-                        if (_isInit)
-                        {
-                            _isInit = false;
-                            StartLoad();
-                        }
-                        else if (_isLoading)
-                        {
-                            SetDefaultTrump();
-                        }
-                        else
-                        {
-                            StartLoad();
-                        }
-                    }
-                    else
-                    {
-                        // The id is recorded first because StartLoad passes _lastTrumpId to the
-                        // coroutine.
-                        _lastTrumpId = trumpId;
-                        if (_isInit)
-                        {
-                            _isInit = false;
-                        }
-                        else if (_isLoading)
-                        {
-                            // Only one load runs at a time, so the earlier one is stopped before
-                            // this one starts.
-                            StopAllCoroutines();
-                        }
+                        _isInit = false;
                         StartLoad();
                     }
                 }
@@ -116,12 +89,6 @@
             {
                 // Id 0 hides the model and cancels a pending load. Negative ids change nothing.
                 ClearChild();
-                if (_isLoading)
-                {
-                    StopAllCoroutines();
-                    _isLoading = false;
-                    _lastTrumpId = 0;
-                }
             }
         }
 
@@ -151,16 +118,31 @@
 
         private void StartLoad()
         {
-            // Unity cannot start a coroutine on an inactive object, so the load is skipped and no
-            // flags change.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(LoadTrump(_lastTrumpId));
-        }
-
-
-        private IEnumerator LoadTrump(int trumpId)
+            // Unity cannot start a coroutine on an inactive object, so the load waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isWaiting = true;
+                return;
+            }
+            StartCoroutine(LoadTrump(_lastTrumpId, false));
+        }
+
+
+        private IEnumerator LoadTrump(int trumpId, bool isResumed)
         {
             _isLoading = true;
+            if (isResumed)
+            {
+                // Unity refuses to reparent under an object that is still being activated, so a
+                // load started by OnEnable waits one frame.
+                yield return null;
+                // Another hub may have loaded this model in the meantime.
+                if (AttachFromManager(trumpId))
+                {
+                    _isLoading = false;
+                    yield break;
+                }
+            }
             // The resource path is tried first. Only a null result falls through to the asset
             // bundle.
             Transform trumpTransform = MonoBehaviourSingleton<ResourcesManager>.Instance.LoadResource<Transform>("TrumpEffect/" + trumpId, false);
@@ -180,6 +162,7 @@
                 yield return StartCoroutine(asset);
                 if (asset.IsDone())
                 {
+                    _loadedBundleId = trumpId;
                     _isInit = true;
                     GameObject go = asset.GetAsset<GameObject>();
                     if (go != null)
@@ -197,8 +180,8 @@
                     }
                     yield return null;
                     // The bundle is unloaded one frame after the prefab has been cached and
-                    // instantiated.
-                    AssetBundleManager.UnloadAssetBundle("trump/" + trumpId + ".data");
+                    // instantiated, or at once when CancelLoad ends the load before that.
+                    UnloadBundle();
                 }
             }
             else
@@ -211,6 +194,44 @@
             _isLoading = false;
         }
 
+        /// <summary>
+        /// Shows the instance TrumpManager has ready for this id. Returns false if there is none.
+        /// </summary>
+        private bool AttachFromManager(int trumpId)
+        {
+            Transform trump = MonoBehaviourSingleton<TrumpManager>.Instance.GetTrump(trumpId);
+            if (trump == null)
+            {
+                return false;
+            }
+            SetTrump(trump);
+            _isInit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running load, forgets a waiting one and unloads a bundle that is still held.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (_isLoading)
+            {
+                StopAllCoroutines();
+                _isLoading = false;
+            }
+            _isWaiting = false;
+            UnloadBundle();
+        }
+
+        private void UnloadBundle()
+        {
+            if (_loadedBundleId > 0)
+            {
+                AssetBundleManager.UnloadAssetBundle("trump/" + _loadedBundleId + ".data");
+                _loadedBundleId = 0;
+            }
+        }
+
         private void SetDefaultTrump()
         {
 
@@ -218,23 +239,26 @@
 
         /// <summary>
         /// Hands the attached model to GamePool keyed by its id. Without an id, the first child is
-        /// destroyed instead. The tween is always killed, which restores the rest Y.
+        /// destroyed instead. The tween is always killed, which restores the rest Y. A load that is
+        /// running or waiting is dropped, so no model attaches afterwards.
         /// </summary>
         public void ClearChild()
         {
+            CancelLoad();
             if (_trumpTransform != null)
             {
                 if (_lastTrumpId > 0)
                 {
                     MonoBehaviourSingleton<GamePool>.Instance.AddTrumpModel(_lastTrumpId, _trumpTransform);
                     _trumpTransform = null;
-                    _lastTrumpId = 0;
                 }
                 else
                 {
                     Destroy(CacheTransform.GetChild(0).gameObject);
                 }
             }
+            // Reset even without a model, so that the same id can be requested again.
+            _lastTrumpId = 0;
             KillMove();
         }
 
@@ -261,6 +285,24 @@
             }
         }
 
+        protected void OnEnable()
+        {
+            if (_isWaiting)
+            {
+                _isWaiting = false;
+                StartCoroutine(LoadTrump(_lastTrumpId, true));
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivation ends the coroutine, so an unfinished load is noted for the next
+            // OnEnable. _isInit is already true when only the bundle is left to unload.
+            bool isUnfinished = _isLoading && !_isInit;
+            CancelLoad();
+            _isWaiting = isUnfinished;
+        }
+
         protected void OnDestroy()
         {
             // Stops a pending LoadTrump when the hub is destroyed.
